The dialog tests pin the sine generator only at its defaults. Phase and offset are checked only for being accepted or refused, never for what they do to the generated points. The preview is checked once but never after a value changes. No test shows that the dialog recovers once a refused entry is corrected, with the message cleared and a wave given. The pulse count is tested only upward. I want cases that cover these paths and the refusals that must keep their message shown, so that a regression in the form or the generator cannot pass unseen.

The test class drives StandardWaveViewModel the way the main window does. It opens the dialog with DialogParameters, enters values through OnParamChanged, and presses OK through OkCommand while catching RequestClose. The Ok helper returns null when the dialog does not close and the wave data when it does. That is enough machinery to test much more than the file does today.

Only the sine test looks at actual point values, and only with offset 0 and phase 0. With Points 1000 and Amplitude 4 it expects 0 at index 0, 2 at index 250 and -2 at index 750. Amplitude 4 gives a peak of 2, so the amplitude is peak to peak. Phase shows up only in the range check, where 400 is refused and 90 is accepted, and offset shows up only as the default 0 on the result. A generator that ignored the phase, or distorted the wave when an offset is set, would pass every test here.

For phase I add a case with Points 1000, Amplitude 4 and Phase 90. The existing test shows that 90 is a valid value, and 400 being out of range suggests the unit is degrees. A quarter period ahead, the wave should start at its peak of 2, cross 0 at index 250 and reach -2 at index 500. Today the default gives 0 at index 0 and 2 at index 250, so the new expectations differ at exactly the points that show the shift. I also assert that the error message is empty after entering 90, which is what the existing test sees once the phase is corrected.

Offset is harder to pin down. I know the result carries Offset separately, since the default test asserts it is 0. I do not know whether the service also adds the offset into WavePoints or leaves that to the instrument. I won't guess the point values. Instead I generate a plain wave and one with Offset 1 under the same Points and Amplitude, and assert three things. The result reports Offset 1 and Ampl 4, the lengths match, and every point differs from its plain counterpart by the same amount. That amount is 0 if the offset stays out of the points and 1 if it goes in. Either way the shape cannot change, and that holds whichever way the generator works. I use var for the difference so the check compiles whether WavePoints holds floats or doubles.

The preview is checked only once, after the first Points and Amplitude entries. I add a case that enters 1000, then 2000, and expects PreviewPoints.Count to follow. OK should then give a wave of 2000 points. This catches a preview that is built once and never rebuilt.

Several tests repeat the same pattern: an Assert.Null on Ok, then an assertion on ErrorMessage. That pair is what a refused OK means here. The dialog stays open and the message that explains why stays on screen. The RS232 test and the out-of-range test write the pair out by hand. The insert test checks the message before OK but not after, so it does not show that OK leaves the message in place. I add a small Refused helper that takes the view model and the expected message and makes both assertions. It wraps the existing Ok, so no check gets weaker. Where the insert test had only Assert.Null, it now also asserts that "Points must not exceed 500" is still shown after the refusal.

Recovery is the next gap. In the out-of-range test the points are cleared, OK is refused with "ParameterKey [Points] is required.", and the test ends there. I extend it so that entering Points 1000 again lets OK give a wave of 1000 points. A dialog that stayed stuck after one refused OK would show up here. In the insert test, after Points is corrected from 600 to 500, I assert that ErrorMessage is empty before OK. The dependent-error test already expects this for RS232 once its sample rate is given, so the same behaviour is reasonable for a plain range error. I also assert WaveLength 500 next to the existing count of 500 points, because a caller placing the wave on the page uses the length.

The per-pulse test sets the third high width to 1e-3, sees an error starting with "High pulse width" and a refused OK, and ends. I extend it to set the width back to 3e-5. The message should then be empty and OK should give the same length as before, twoPulses + 400. That shows the per-pulse list entry at index 2 can be corrected in place and the error does not stick to the list.

The pulse count is tested only upward, from the default to 3. The comment in the last test says three default pulses on a new page give 100 + 100 points each, 600 in all. By that arithmetic the default two pulses give 400 and one pulse gives 200. I add a case that presses OK on a fresh MPulse form and expects 400, then enters PulseNUM 1 and expects an empty message and 200. If the per-pulse lists kept stale entries after the count shrank, or the service got arrays longer than the count, the length would come out wrong and this case would fail.

I considered a table-driven theory over the wave types. The services check their parameters so differently that a shared table would hide which values matter, and the file uses plain Fact cases throughout. I keep to that style. Each case opens its own view model, except where one view model is reused on purpose to test recovery. That reuse relies on repeated OK presses on one instance working, which the existing MPulse test already does.

The Ok helper subscribes a new RequestClose handler each time it is called. That means a second OK on the same view model has two handlers, and both write to their own captured result, so the returned value is still correct. The existing tests already rely on this, so the new recovery steps add no new risk.

One edge case is that phase 90 could be applied as a delay rather than an advance. Then index 0 would read -2 instead of 2. The usual convention for a phase term is an advance, and the field accepts 90 without complaint. If the service used the other sign, this test is the place where that should be decided, which is one reason to have it. For the offset I picked 1 because it is small next to an amplitude of 4 and unlikely to run into an output limit.

In all, the file gains one helper, three sine cases, one pulse-count case, and stronger endings on the existing refusal tests. No assertion is removed or loosened. The two places in the out-of-range test that use the new helper make the same checks as before, and the RS232 refusal is the same pair of checks.

@@ -45,6 +45,13 @@
             return waveData;
         }
 
+        // A refused OK gives no wave and leaves the reason shown.
+        private static void Refused(StandardWaveViewModel viewModel, string error)
+        {
+            Assert.Null(Ok(viewModel));
+            Assert.Equal(error, viewModel.ErrorMessage);
+        }
+
         [Fact]
         public void DefaultsWithTheAskedSizeAndAmplitudeGiveASineForANewPage()
         {
@@ -67,6 +74,60 @@
         }
 
         [Fact]
+        public void PhaseMovesThePeakOfTheSine()
+        {
+            var viewModel = Open("Sine", new StandardWaveParam { IsNewPage = true });
+            Enter(viewModel, "Points", "1000");
+            Enter(viewModel, "Amplitude", "4");
+            Enter(viewModel, "Phase", "90");
+            Assert.Equal("", viewModel.ErrorMessage);
+
+            var waveData = Ok(viewModel);
+            // A quarter period ahead: the wave starts at its peak and is lowest halfway.
+            Assert.Equal(2f, waveData.WavePoints[0], 4);
+            Assert.Equal(0f, waveData.WavePoints[250], 4);
+            Assert.Equal(-2f, waveData.WavePoints[500], 4);
+        }
+
+        [Fact]
+        public void OffsetReachesTheWaveWithoutChangingItsShape()
+        {
+            var plainModel = Open("Sine", new StandardWaveParam { IsNewPage = true });
+            Enter(plainModel, "Points", "1000");
+            Enter(plainModel, "Amplitude", "4");
+            var plain = Ok(plainModel);
+
+            var viewModel = Open("Sine", new StandardWaveParam { IsNewPage = true });
+            Enter(viewModel, "Points", "1000");
+            Enter(viewModel, "Amplitude", "4");
+            Enter(viewModel, "Offset", "1");
+            Assert.Equal("", viewModel.ErrorMessage);
+
+            var shifted = Ok(viewModel);
+            Assert.Equal(1, shifted.Offset);
+            Assert.Equal(4, shifted.Ampl);
+            Assert.Equal(plain.WaveLength, shifted.WaveLength);
+            // Whatever the offset does to the points, it does it alike to each one.
+            var shift = shifted.WavePoints[0] - plain.WavePoints[0];
+            for (int i = 0; i < plain.WavePoints.Count; i++)
+            {
+                Assert.Equal(shift, shifted.WavePoints[i] - plain.WavePoints[i], 4);
+            }
+        }
+
+        [Fact]
+        public void PreviewFollowsAChangedPointCount()
+        {
+            var viewModel = Open("Sine", new StandardWaveParam { IsNewPage = true });
+            Enter(viewModel, "Points", "1000");
+            Assert.Equal(1000, viewModel.PreviewPoints.Count);
+
+            Enter(viewModel, "Points", "2000");
+            Assert.Equal(2000, viewModel.PreviewPoints.Count);
+            Assert.Equal(2000, Ok(viewModel).WavePoints.Count);
+        }
+
+        [Fact]
         public void ValueOutOfRangeShowsTheServicesErrorAndGivesNoWave()
         {
             var viewModel = Open("Sine", new StandardWaveParam { IsNewPage = true });
@@ -75,15 +136,17 @@
             string phaseError = new SinWaveServices().ParamsCheck(new() { ["Phase"] = 400d }, "en-us", "Phase")["Phase"].message;
             Assert.NotEmpty(phaseError);
             Assert.Equal(phaseError, viewModel.ErrorMessage);
-            Assert.Null(Ok(viewModel));
-            Assert.Equal(phaseError, viewModel.ErrorMessage);
+            Refused(viewModel, phaseError);
 
             // Once the phase is right, the generator's own error (no Points) is shown instead.
             Enter(viewModel, "Phase", "90");
             Enter(viewModel, "Points", "");
             Assert.Equal("", viewModel.ErrorMessage);
-            Assert.Null(Ok(viewModel));
-            Assert.Equal("ParameterKey [Points] is required.", viewModel.ErrorMessage);
+            Refused(viewModel, "ParameterKey [Points] is required.");
+
+            // With the points given again the wave comes.
+            Enter(viewModel, "Points", "1000");
+            Assert.Equal(1000, Ok(viewModel).WavePoints.Count);
         }
 
         [Fact]
@@ -106,13 +169,15 @@
             var viewModel = Open(null, new StandardWaveParam { PageId = "page1", MinXToEnd = 500 }, true);
             Enter(viewModel, "Points", "600");
             Assert.Equal("Points must not exceed 500", viewModel.ErrorMessage);
-            Assert.Null(Ok(viewModel));
+            Refused(viewModel, "Points must not exceed 500");
 
             Enter(viewModel, "Points", "500");
+            Assert.Equal("", viewModel.ErrorMessage);
             var waveData = Ok(viewModel);
             Assert.Equal("page1", waveData.FileId);
             Assert.False(waveData.IsNewPage);
             Assert.Equal(500, waveData.WavePoints.Count);
+            Assert.Equal(500, waveData.WaveLength);
         }
 
         [Fact]
@@ -121,8 +186,7 @@
             // RS232 has no Points to keep to the room: its generated length is checked on OK.
             var viewModel = Open("RS232", new StandardWaveParam { PageId = "page1", MinXToEnd = 100 }, true);
             Enter(viewModel, "SampleRate", "1e6");
-            Assert.Null(Ok(viewModel));
-            Assert.Equal("Points must not exceed 100", viewModel.ErrorMessage);
+            Refused(viewModel, "Points must not exceed 100");
         }
 
         [Fact]
@@ -146,6 +210,11 @@
             Enter(viewModel, "HPulseTime", "1e-3", 2);
             Assert.StartsWith("High pulse width", viewModel.ErrorMessage);
             Assert.Null(Ok(viewModel));
+
+            // Back within the room, the same wave as before.
+            Enter(viewModel, "HPulseTime", "3e-5", 2);
+            Assert.Equal("", viewModel.ErrorMessage);
+            Assert.Equal(twoPulses + 400, Ok(viewModel).WaveLength);
         }
 
         [Fact]
@@ -157,5 +226,17 @@
             Assert.Equal("", viewModel.ErrorMessage);
             Assert.Equal(600, Ok(viewModel).WaveLength);
         }
+
+        [Fact]
+        public void NewMPulseShortensWithFewerPulses()
+        {
+            // Two default pulses of 100 + 100 points, then one.
+            var viewModel = Open("MPulse", new StandardWaveParam { IsNewPage = true });
+            Assert.Equal(400, Ok(viewModel).WaveLength);
+
+            Enter(viewModel, "PulseNUM", "1");
+            Assert.Equal("", viewModel.ErrorMessage);
+            Assert.Equal(200, Ok(viewModel).WaveLength);
+        }
     }
 }
